In the battle damage list, a row whose hero or player dealt no damage looks as bright as every other row. The portrait, frame, name, number and stars are all drawn at full strength, so you have to read each number to see who contributed nothing. Rows with zero damage should look clearly darker, stars included, while staying readable. Rows with damage must keep the colours they have now, and a row that is filled again with damage must return to them. Wording, icons, star counts and the damage bar should not change.

Both ChangeData overloads finish the portrait in the same way: they pick an icon, then set the frame sprite from a quality number. After that the player overload ends and the hero overload goes on to its stars. Neither of these stretches looks at the damage value, so a row for zero damage gets the same frame, portrait and stars as a row for a large amount. The only things that tell them apart are the digits and the bar.

Zero is an ordinary value here. PvpInjuryDataPanel calls the hero overload with a literal 0 for some heroes and sets the bar to 0 beside it, probably for heroes with no entry in the battle totals. A player row takes its figure from damage_sum, which can presumably be zero as well. An empty bar is a weak cue, because a very small share of the maximum looks almost the same.

The row already receives the number in both overloads, so it can decide by itself and the panel's calls stay as they are. The test is damage greater than zero. In the player overload I compare enditem.damage_sum directly instead of passing it through a typed parameter, so the helper only needs a bool and I make no assumption about which numeric type the field has.

For the look itself, lowering alpha is the obvious alternative. I prefer to scale red, green and blue, because NGUI widgets can inherit alpha from a parent widget. If the frame happened to sit under the portrait, it would fade twice, and how strongly would depend on the prefab's hierarchy. Scaling the colour channels treats each widget independently and leaves its transparency alone. A factor of 0.5 makes a white-tinted sprite plainly darker without losing the picture.

I can't simply write white for normal rows, since the labels may well have their own colour in the prefab. Each widget's colour is therefore remembered the first time the row handles it, and every later fill starts from that stored value. That also prevents compounding: filling a row twice with zero gives the same shade both times. I do the capture on first use and not in Awake, because Unity does not run Awake on an inactive object, and a row may be filled before it is switched on.

Take a hero with _nDamage 0, star_count 2 and a portrait colour of (1, 1, 1, 1). Under the present lines the portrait stays (1, 1, 1, 1) and two bright stars appear. Under the new lines the portrait becomes (0.5, 0.5, 0.5, 1), and the frame, labels and stars are scaled the same way, with two stars still showing. If that row is then filled with _nDamage 1200, the stored colours are written back and the portrait is (1, 1, 1, 1) again.

The stars are handled inside the existing loop, before the star_count comparison, so hidden stars are tinted too. A star that becomes visible on a later fill then already has the right shade. I keep them out of the shared row helper because only the hero overload works with them; a player row may have star references that were never assigned, and it should not start touching them now. The comment at the top describes what the two overloads show, so it gains a sentence about the darker rows.

Two limits are worth knowing. The remembered colours belong to one component and are not carried over when Unity clones an object, so a copy made from an already darkened row would take the dark shade as its normal one. The panel probably clones a template that is never filled itself, but that still has to be checked. Also, a label that is already black cannot get any darker, so the effect on text depends on the prefab's colours; the portrait and frame carry most of the cue.

A test should fill a row with zero and check that the colour channels are halved and alpha is unchanged, then fill it with zero again and see no further darkening. After a positive value, every colour should equal the prefab's. It should cover both overloads, and for the hero one also confirm that the number of active stars still follows star_count and that a star revealed on the second fill has the right shade.

@@ -1,7 +1,8 @@
 /*
  * Fills one damage row in one of two ways. One takes a PvP player and their end-of-battle totals;
  * the other takes a hero's info with a given damage value. Only the hero overload takes the name
- * from the hero table and shows stars.
+ * from the hero table and shows stars. In both cases a row without damage is drawn darker than
+ * the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject m_pStar;
     public List<UISprite> m_pStarList = new List<UISprite>();
     private HeroModel heromodel;
+    // Share of its normal brightness that a widget keeps in a row without damage.
+    private const float NoDamageBrightness = 0.5f;
+    // The colour each widget had when this row first handled it, so a refilled row can return to it.
+    private Dictionary<UIWidget, Color> m_pNormalColors = new Dictionary<UIWidget, Color>();
 
     public void ChangeData(PvpPlayerBean pvpplayer, game.module.battle.BeanPvpEndItem enditem)
     {
@@ -32,6 +37,7 @@
          }
          // The frame sprite is "quality" plus the quality number, so quality 3 gives "quality3".
          m_pHeadFrame.spriteName = "quality" + pvpplayer.hero_info.mQuality.ToString();
+         SetRowBrightness(enditem.damage_sum > 0);
     }
 
     public void ChangeData(game.module.question.IOHeroSimpleInfo info, int _nDamage)
@@ -49,6 +55,8 @@
         }
         // Here the frame follows advance_grade rather than a quality field.
         m_pHeadFrame.spriteName = "quality" + info.advance_grade.ToString();
+        bool dealtDamage = _nDamage > 0;
+        SetRowBrightness(dealtDamage);
         if (!m_pStar.activeSelf)
         {
             m_pStar.SetActive(true);
@@ -57,6 +65,8 @@
         // state actually changes; with star_count 2 and five sprites, two are shown.
         for (int i = 0; i < m_pStarList.Count; i++)
         {
+            // Hidden stars are tinted too, so they have the right shade if a later fill shows them.
+            SetWidgetBrightness(m_pStarList[i], dealtDamage);
             if (i < info.star_count)
             {
                 if (!m_pStarList[i].gameObject.activeSelf)
@@ -73,4 +83,32 @@
             }
         }
     }
+
+    // Covers the parts that both kinds of row share; the hero overload tints its stars itself.
+    private void SetRowBrightness(bool dealtDamage)
+    {
+        SetWidgetBrightness(m_pIcon, dealtDamage);
+        SetWidgetBrightness(m_pHeadFrame, dealtDamage);
+        SetWidgetBrightness(m_pDamage, dealtDamage);
+        SetWidgetBrightness(m_pPlayerName, dealtDamage);
+    }
+
+    // Scales red, green and blue but not alpha, which child widgets could inherit. Always starts
+    // from the stored colour, so filling a row twice does not darken it twice.
+    private void SetWidgetBrightness(UIWidget widget, bool dealtDamage)
+    {
+        Color color;
+        if (!m_pNormalColors.TryGetValue(widget, out color))
+        {
+            color = widget.color;
+            m_pNormalColors.Add(widget, color);
+        }
+        if (!dealtDamage)
+        {
+            color.r *= NoDamageBrightness;
+            color.g *= NoDamageBrightness;
+            color.b *= NoDamageBrightness;
+        }
+        widget.color = color;
+    }
 }
